The two checks that decide whether a value is integer-like or real-like are much harder to read than what they do. Each one wraps its decision in a loop that can only run once, handles null and arrays separately, spells out a long list of types that merely lead to false, and turns a parse result into an if/else. The two copies also leave by different routes for the same null input. Please make both read as one direct decision, with the common part held once. Every value must classify exactly as it does today.

IsInt and IsReal answer one small question each: does this object count as an integer, or as a real number. Both get the runtime type, turn it into a TypeCode, parse if the value is a string, and otherwise decide from the code alone. That is a single switch, but the present bodies surround it with enough control flow that I have to trace the exits before I can trust the answer.

The worst of it is the while (true) wrapper. It never loops: every path inside breaks or returns, and IsInt carries a comment whose whole purpose is to explain that. A break inside the switch leaves only the switch, then a second break at the bottom leaves the loop, and only then does return false run. So for a bool, three steps stand where one return would do. When a comment has to reassure the reader that a loop is not a loop, the loop should go.

The two methods have also drifted apart in shape though not in result. For null, IsInt breaks out of the loop and reaches the final return false, while IsReal returns false on the spot, and a comment in IsReal points out the difference. The reader is left wondering whether it matters. It does not, since both give false, and I want the code to stop raising the question.

The opening of each method is otherwise the same: test for null, call GetType, test IsArray, ask Type.GetTypeCode. This is the real duplication, and it is the part I want to hold once. A small private helper that takes the object and returns its TypeCode covers it, because TypeCode already has a member for the null case. Null maps to TypeCode.Empty, and anything else goes through Type.GetTypeCode on its runtime type, as now.

The array test then turns out to be unnecessary. Type.GetTypeCode looks at the type itself and not at its elements, so an int[] or a string[] yields TypeCode.Object, never Int32 or String. Both present switches already send Object to false. Dropping the IsArray check therefore loses nothing, provided the helper's comment states the fact, since someone may otherwise suspect that an array of numbers slips through and put the check back.

I consider using Convert.GetTypeCode on the object, which handles null by itself and would spare me the helper. I decide against it. That method asks an IConvertible object for its own type code, so a custom class that reports Int32 would start to count as an integer, whereas today its runtime type gives Object and the answer is false. The aim is to keep every classification, so the lookup has to stay on the runtime type.

Another option is to fold both methods into one routine that returns a category such as integer, real or neither. That does not fit the rules these methods follow. The string "42" is accepted by both, so the categories overlap, and the two parses use different cultures and styles. A combined routine would need flags or a pair of results, which is more machinery than two short switches. Sharing only the lookup leaves each rule readable in its own method.

With the loop gone, each branch of the switch can return directly. The codes that only lead to false need no listing, because default covers them: in IsInt that is Single, Double, Empty, Object, Boolean, DBNull and DateTime, and in IsReal it is the same list without Single and Double, plus the integral codes, Decimal and Char. I keep the accepted codes explicit, as those are the rule itself, and I keep the comments about Decimal, Char and whole-valued floating-point numbers, which describe behaviour a caller could be surprised by.

The string branches shrink as well. Both test TryParse and then return true or false, which is the value TryParse already returns, and neither uses the parsed number. Returning the call and discarding the out value says the same thing. The arguments must not move, though. IsInt parses with Int64.TryParse in the current culture, and IsReal parses with Double.TryParse under the invariant culture, with Integer, AllowDecimalPoint and AllowExponent. Harmonising them would be tempting and would change results.

Taking null through the present code, IsInt(null) hits the first test, breaks and falls to return false, and IsReal(null) returns false immediately. Under the new code both ask the helper, receive TypeCode.Empty, match no listed case and return false from default. For new int[] { 1, 2 } the present methods stop at IsArray with false; the new ones receive TypeCode.Object and return false from the same default. The results agree, and both methods now reach them by the same route.

For the string "1,500", IsReal today finds TypeCode.String, fails the parse because no thousands style is allowed, and returns false through the else; the new line returns the false from TryParse directly. For the integer 5, IsInt finds Int32 and returns true both before and after, while IsReal matches an explicit Int32 label today and default afterwards, false each time. And 1.5m stays true for IsInt, since Decimal remains among the accepted codes.

Enum values deserve a thought, because nothing in the switches mentions them. Type.GetTypeCode reports the underlying integral type for an enum, so an Int32-based enum value counts as an integer today. The helper makes the same call on the same runtime type, so that carries over. Boxed nullables need no care either: a nullable with a value boxes as its plain type, and one without a value is simply null, which the helper handles.

IsNumber stays as it is. It accepts whatever IsReal or IsInt accepts, and since neither result changes, its own cannot. It does look up the type code twice when IsReal says no, but the lookup is cheap, and merging the two rules there would restate them in a third place. The signatures of the public methods also stay, so any code that calls them as extension methods compiles without change. The helper is private, so the public surface does not grow. The summary at the top of the file should mention the shared lookup.

A test should pin the classifications and not the structure. I would cover null, an int[] and a string[] as false for both methods; 5, 'a' and 1.5m as integer but not real; 3.0 as real but not integer; true and a DateTime as neither. For strings, "42" passes both, "1.5e3" passes only IsReal, "1,500" fails IsReal, and "9223372036854775808" fails IsInt. An enum value and a custom IConvertible class round it off, the latter guarding against someone later swapping in Convert.GetTypeCode.

@@ -1,8 +1,9 @@
 /*
  * Classifies arbitrary objects as integer-like or real-like values, and holds callback
  * registrations that pair a point name or a regular expression with a change delegate and caller
- * data. IsInt and IsReal each check the runtime type code, parse strings, and return false for
- * null and arrays; IsNumber accepts whatever either one accepts. PointBinding wraps its delegate
+ * data. IsInt and IsReal each switch on the runtime type code from one shared lookup, parse
+ * strings, and return false for null and arrays; IsNumber accepts whatever either one accepts.
+ * PointBinding wraps its delegate
  * and user data in a BindingData, together with a name and an index. RegexBinding builds its
  * pattern once in the constructor, collects PointBindings added later, and tests point names
  * against the pattern through IsMatch.
@@ -23,86 +24,51 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsInt(this Object obj)
         {
-            // The loop body runs only once, because every path in it breaks or returns, so null
-            // and any unlisted type code end at the final false.
-            while (true) { if (obj == null) { break; }
-Type t = obj.GetType(); if (t.IsArray) { return false;}
-                switch (Type.GetTypeCode(t))
-                {
-                    case TypeCode.String:
-                        // A string counts only if it parses as a signed 64-bit value in the
-                        // current culture: "42" and "-7" pass, while "4.0" and
-                        // "9223372036854775808" (beyond Int64 range) fail.
-                        if (Int64.TryParse(obj as string, out long res)) { return true; }
-                        else { return false; }
-                    case TypeCode.Char:
-                    case TypeCode.SByte:
-                    case TypeCode.Byte:
-                    case TypeCode.Int16:
-                    case TypeCode.Int32:
-                    case TypeCode.Int64:
-                    // Decimal and Char count as integers whatever their value, so 1.5m returns
-                    // true.
-                    case TypeCode.Decimal:
-                    case TypeCode.UInt16:
-                    case TypeCode.UInt32:
-                    case TypeCode.UInt64:
-                        return true;
-                    // Floating-point types return false even when they hold a whole value such as
-                    // 3.0.
-                    case TypeCode.Single:
-                    case TypeCode.Double:
-                    case TypeCode.Empty:
-                    case TypeCode.Object:
-                    case TypeCode.Boolean:
-                    case TypeCode.DBNull:
-                    case TypeCode.DateTime:
-                    default:
-                        break;
-                        // do nothing.
-                }
-                break; }
-            return false;
+            switch (RuntimeTypeCode(obj))
+            {
+                case TypeCode.String:
+                    // A string counts only if it parses as a signed 64-bit value in the
+                    // current culture: "42" and "-7" pass, while "4.0" and
+                    // "9223372036854775808" (beyond Int64 range) fail.
+                    return Int64.TryParse(obj as string, out _);
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                // Decimal and Char count as integers whatever their value, so 1.5m returns
+                // true.
+                case TypeCode.Decimal:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                // Floating-point types end here even when they hold a whole value such as 3.0,
+                // and so do null and arrays.
+                default:
+                    return false;
+            }
         }
 [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsReal(this Object obj)
         {
-            // Unlike IsInt, null returns at once, with the same false result.
-            while (true) { if (obj == null) { return false;}
-Type t = obj.GetType(); if (t.IsArray) { return false;}
-                switch (Type.GetTypeCode(t))
-                {
-                    case TypeCode.String:
-                        // Parsing uses the invariant culture with a point decimal separator and
-                        // exponents but no thousands separators, so "1.5e3" and "42" pass and
-                        // "1,500" fails; a whole-number string is therefore both real and int.
-                        if (Double.TryParse((String)obj,NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,CultureInfo.InvariantCulture.NumberFormat, out double res)) { return true; }
-                        else { return false; }
-                    case TypeCode.Single:
-                    case TypeCode.Double:
-                        return true;
-                    // Integral and decimal types return false here, so IsReal(5) is false.
-                    case TypeCode.SByte:
-                    case TypeCode.Byte:
-                    case TypeCode.Int16:
-                    case TypeCode.Int32:
-                    case TypeCode.Int64:
-                    case TypeCode.Decimal:
-                    case TypeCode.UInt16:
-                    case TypeCode.UInt32:
-                    case TypeCode.UInt64:
-                    case TypeCode.Empty:
-                    case TypeCode.Object:
-                    case TypeCode.Boolean:
-                    case TypeCode.Char:
-                    case TypeCode.DBNull:
-                    case TypeCode.DateTime:
-                    default:
-                        break;
-                        // do nothing.
-                }
-                break; }
-            return false;
+            switch (RuntimeTypeCode(obj))
+            {
+                case TypeCode.String:
+                    // Parsing uses the invariant culture with a point decimal separator and
+                    // exponents but no thousands separators, so "1.5e3" and "42" pass and
+                    // "1,500" fails; a whole-number string is therefore both real and int.
+                    return Double.TryParse((String)obj, NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                        CultureInfo.InvariantCulture.NumberFormat, out _);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                // Integral and decimal types end here, so IsReal(5) is false, and so do null and
+                // arrays.
+                default:
+                    return false;
+            }
         }
 [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNumber(this Object obj)
@@ -110,6 +76,13 @@
             // IsNumber("12") is true through IsReal, IsNumber(5) is true through IsInt, and
             // IsNumber(true) is false from both.
             return IsReal(obj) || IsInt(obj);
+        }
+
+        // Null gives TypeCode.Empty, and an array gives TypeCode.Object whatever its element type,
+        // so IsInt and IsReal need no separate check for either.
+        private static TypeCode RuntimeTypeCode(Object obj)
+        {
+            return obj == null ? TypeCode.Empty : Type.GetTypeCode(obj.GetType());
         }
     }
 
